A comment node has a keyword and an optional text, but Builder lets callers change only the text, and Copy always reuses the existing keyword. A comment therefore cannot be built around a keyword the caller already holds. A builder opened on an error node, which has no keyword, cannot be completed at all. Callers should be able to supply the keyword when building or copying a comment, and keep today's results when they supply none. If a builder has an origin and still lacks a keyword, the failure should be reported as a missing member, as it already is without an origin.

A DsxComment is made of a keyword and an optional text, but only the text is open to change. Builder has a single field, text, and a single settable property, Text. Copy takes an optional text and passes the node's own Comment field to DsxEmit.Instance.CreateComment. Its doc comment says so directly: the keyword is always reused, so the text is the only part a copy can change.

For a well-formed node this is a limitation: a caller that holds another DsxKeyword cannot put it into the comment through this API. For an error node it is worse. The constructor that takes only a location passes isError true to the base and assigns neither member, so Comment is null on such a node. A builder opened on it can receive a text, but there is nowhere to put the one part that the node must have.

BuildImpl adds a second problem. When Origin is not null, it returns Origin.Copy before the try block starts. Only the path without an origin catches ArgumentNullException and rethrows it through GetMissingMemberException. The null check on the keyword probably sits behind CreateComment, in the constructor it calls. In that case an error node used as origin lets a raw ArgumentNullException escape, while the other path reports the same kind of fault in the builder's own terms.

I start with the node, because the builder's origin path already relies on Copy for both creation and tracking. A new method, CopyWithKeyword, takes a keyword, an optional text and the tracker token source. It passes comment ?? Comment to CreateComment, then calls TrackCopy and returns the node. Copy becomes a call to it with a null keyword, so there is one place where a copy is created and tracked.

The more obvious shape is an overload of Copy that takes a DsxKeyword first, but I reject it. Copy(null) is a legal call today, and null converts both to Option<DsxLiteral>? and to DsxKeyword, so that call would become ambiguous. Appending an optional parameter to Copy avoids the ambiguity but changes the signature that compiled callers bind to. A separate name avoids both problems and leaves the signature of Copy as it is.

On Builder I add a Comment property next to Text, with the same setter pattern: store the value and call SetModified. The backing field holds only a keyword that the caller has supplied, and the constructor does not seed it from the origin. The getter returns that field, or the origin's keyword if the field is null, or null if there is no origin either. Reading builder.Comment therefore shows which keyword the caller can count on, and null means that none is known yet.

Keeping the field separate also gives null a clear meaning in the setter. Assigning null withdraws the supplied keyword, and the builder returns to its default. With an origin that default is the origin's keyword, and without one it is whatever DsxEmit.Instance.Comment supplies. If I seeded the field instead, I could not tell from the field alone a withdrawn keyword from an origin that never had one.

BuildImpl then has three cases, all inside the try block. With an origin it calls Origin.CopyWithKeyword with the supplied keyword, the builder's text and CopyTrackerToken. Without an origin but with a keyword, it calls CreateComment directly. With neither, it makes the same DsxEmit.Instance.Comment(text, Comments) call as today. I also add a constructor that takes a keyword and a text, because those two values are all that a new comment needs.

That constructor requires both parameters on purpose. If text were optional, new Builder(null) would match both the origin constructor and the new one, and existing code could stop compiling. The constructor chains to this(null), which can only mean the origin constructor, and then assigns through the two properties so that SetModified runs just as it does for a caller who sets them by hand.

Take an origin with keyword K1 and text T1, and a caller that sets Text to T2. Today BuildImpl calls Origin.Copy with T2, which calls CreateComment(K1, T2). Under the new code the supplied keyword is null, so CopyWithKeyword falls back to K1 and again calls CreateComment(K1, T2). If the caller also sets Comment to K2, the call becomes CreateComment(K2, T2), a result the builder cannot produce today. The copy is tracked in both cases.

Now take an error node as origin, with Text set to T2. Today the call is CreateComment(null, T2), and the probable ArgumentNullException reaches the caller unchanged. Under the new code, setting Comment to K2 first gives CreateComment(K2, T2) and a usable comment. If no keyword is set, the argument is still null, but the exception now passes through GetMissingMemberException. That is the one visible change for existing callers, and it affects only a build that already fails.

There is a cost to moving the origin path into the try block: an ArgumentNullException thrown by TrackCopy would be translated too. I accept that, because the path without an origin already translates any ArgumentNullException from the call it makes. I also considered falling back to DsxEmit's own keyword for an error node, but that would silently turn a broken node into a valid one, and the decision belongs to the caller.

Comments needs a word as well. BuildImpl passes it only to DsxEmit.Instance.Comment and already ignores it when there is an origin. CreateComment is called here with just a keyword and a text, so a builder with a supplied keyword does not use Comments either. I state this in the property's documentation so that nobody expects those comments to appear. Nor does the builder check which keyword it receives; the caller is responsible for passing a suitable one.

Tests should pin down that the keyword reference in the result is the supplied one, with and without an origin, and that assigning null restores the origin's keyword. They should cover an error node built with a keyword and without one, and check the type of the exception in the second case. A plain Copy() should still return the same keyword and text. DsxExecJob exposes its comment lines as a Sequence<DsxComment>, and since the node type and its fields do not change, that use is not affected.

@@ -4,8 +4,10 @@
  * constructors check the keyword for null and then delegate to protected constructors that only
  * store fields; the serializer's reader calls a protected constructor directly. GetSlot exposes
  * the keyword at index 0 and the text at index 1, the same order WriteChildren writes and
- * CreateObject reads. The nested Builder holds a mutable text and, on build, either copies its
- * origin with that text or asks DsxEmit for a new node.
+ * CreateObject reads. The nested Builder holds a mutable text and an optional replacement for the
+ * keyword. On build it copies its origin with those parts; without an origin it creates a node
+ * around the supplied keyword or, when none was supplied, asks DsxEmit for a node that comes with
+ * a keyword of its own.
  */
 using System;
 using Zenletia.Common.AST;
@@ -69,7 +71,8 @@
             : base(text) { }
         /// <summary>
         /// Error-node constructor: passes isError true to the base and assigns neither member;
-        /// NodeFactory uses it to create error nodes at a location.
+        /// NodeFactory uses it to create error nodes at a location. Because Comment stays null, a
+        /// Builder or a copy that starts from such a node must be given a keyword.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal DsxComment(ref LocationInfo locationInfo)
@@ -97,12 +100,25 @@
         public static Factory<DsxComment, Builder> Factory => factory ?? (factory = new NodeFactory());
         /// <summary>
         /// A null text argument keeps the current Text, and the keyword is always reused, so the
-        /// text is the only part a copy can change; for example, Copy() gives a node with the same
-        /// keyword and text.
+        /// text is the only part this method can change; for example, Copy() gives a node with the
+        /// same keyword and text. Use CopyWithKeyword to change the keyword as well.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public DsxComment Copy(Option<DsxLiteral>? text = null, ICopyTrackerTokenSource trackerTokenSource = null) {
-            var node = DsxEmit.Instance.CreateComment(Comment, text != null ? text.Value : Text);
+            return CopyWithKeyword(null, text, trackerTokenSource);
+        }
+        /// <summary>
+        /// Copies the node with another keyword and, optionally, another text. A null argument
+        /// keeps the current member, so an error node, whose Comment is null, can only be copied
+        /// when a keyword is passed.
+        /// </summary>
+        /// <remarks>
+        /// This is not an overload of Copy because Copy(null) would then be ambiguous between the
+        /// keyword and the text.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public DsxComment CopyWithKeyword(DsxKeyword comment, Option<DsxLiteral>? text = null, ICopyTrackerTokenSource trackerTokenSource = null) {
+            var node = DsxEmit.Instance.CreateComment(comment ?? Comment, text != null ? text.Value : Text);
             TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -135,6 +151,9 @@
         }
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<DsxComment> {
+            // Only a keyword supplied by the caller; the origin's keyword is never stored here, so
+            // null always means that the default keyword applies.
+            DsxKeyword comment;
             DsxLiteral text;
             public Builder(DsxComment origin = null)
                 : base(origin) {
@@ -146,7 +165,38 @@
                     }
                 }
             }
+            /// <summary>
+            /// Starts a new comment from its parts, without an origin. Both parameters are required
+            /// so that new Builder(null) keeps meaning a builder without an origin; either value
+            /// may be null, which equals leaving the property unset.
+            /// </summary>
+            public Builder(DsxKeyword comment, DsxLiteral text)
+                : this(null) {
+                Comment = comment;
+                Text = text;
+            }
             public override int TypeId => DsxConstants.Comment;
+            /// <summary>
+            /// The keyword of the comment: the supplied one or else the origin's. It is null when
+            /// there is neither, that is, without an origin or with an error node as origin.
+            /// Setting null withdraws a supplied keyword and returns to the default.
+            /// </summary>
+            /// <remarks>
+            /// A supplied keyword is used as it is. The builder's Comments are applied only when
+            /// DsxEmit provides the keyword.
+            /// </remarks>
+            public DsxKeyword Comment {
+                get {
+                    if(comment != null) {
+                        return comment;
+                    }
+                    return Origin != null ? Origin.Comment : null;
+                }
+                set {
+                    comment = value;
+                    SetModified();
+                }
+            }
             public DsxLiteral Text {
                 get => text;
                 set {
@@ -155,16 +205,21 @@
                 }
             }
             /// <summary>
-            /// With an origin, Copy keeps the origin's keyword and always passes the builder's
-            /// text, since the cast produces a non-null argument; without an origin,
-            /// DsxEmit.Comment builds the node and an ArgumentNullException is rethrown through
+            /// With an origin, CopyWithKeyword falls back to the origin's keyword when none was
+            /// supplied, and always receives the builder's text, since the cast produces a non-null
+            /// argument. Without an origin, the node is created around the supplied keyword, or by
+            /// DsxEmit.Comment when there is none. In every case an ArgumentNullException, such as
+            /// one for an error node whose keyword was not supplied, is rethrown through
             /// GetMissingMemberException.
             /// </summary>
             protected override DsxComment BuildImpl() {
-                if(Origin != null) {
-                    return Origin.Copy((Option<DsxLiteral>)text, CopyTrackerToken);
-                }
                 try {
+                    if(Origin != null) {
+                        return Origin.CopyWithKeyword(comment, (Option<DsxLiteral>)text, CopyTrackerToken);
+                    }
+                    if(comment != null) {
+                        return DsxEmit.Instance.CreateComment(comment, (Option<DsxLiteral>)text);
+                    }
                     return DsxEmit.Instance.Comment(text, Comments);
                 }
                 catch(ArgumentNullException e) { throw GetMissingMemberException(e); }
